When a saved session or a caller refers to something the output manager does not hold, the failure gives almost nothing to go on. A GenotypeKey or ActiveGenoKeys entry that points at a missing genotype throws a bare KeyNotFoundException. A key entry that turns up before its dictionary element crashes with a NullReferenceException. Asking for an unknown evolution's instrument, or for an instrument with no note range, also fails without naming the key. Each of these failures should say which key was missing and where it was referenced. The exception types that callers may already expect should stay the same.

Most of this class is dictionary lookups, and almost all of them use the plain indexer. When a key is missing, .NET throws a KeyNotFoundException whose message says only that the given key was not present. It does not say which key or which dictionary. For a class that rebuilds itself from XML and is queried by semKey and genotype key from many places, that leaves a failing load or a bad lookup nearly impossible to diagnose without a debugger.

ReadXml shows the problem most clearly. The GenotypeKey case ends with tmpUniqueGenoDict.KeySafeAdd(tmpUniqueGenoDictKey, allGenotypes[tmpGtKey]). The ActiveGenoKeys case ends with tmpGenetypeDict.Add(tmpGenoDictKey, allGenotypes[tmpGenoKey]). Take a file where a GenotypeKey element has UniqueGenoDictKey="2" and UniqueGenoKey="5" inside evolution 3, but no genotype 5 was written under AllGenotypes. Today the load stops with "The given key was not present in the dictionary." Nothing in that message points at 5, 2 or evolution 3. Both cases also dereference a container that starts out null. A GenotypeKey that comes before any UniqueGenotypeDictionary element throws a NullReferenceException, and so does an ActiveGenoKeys that comes before any GenotypeDictionary element. That reads like a bug in this class, not like a malformed document.

I want one private helper that resolves a genotype key against allGenotypes. It checks ContainsKey first, which GenotypeDictionary already offers because AddGenotype uses it. If the key is missing, it throws a KeyNotFoundException whose message gives the key and a short context string supplied by the caller. I am keeping the exception type on purpose. Genotype.ReadXml and SpeciesRep probably call GenotypeFromKey while the manager is being restored, and any code that catches KeyNotFoundException keeps working. Only the message gets better. With the helper, the example above fails with "No genotype with unique key 5 is stored in the output manager (referenced by GenotypeKey 2 of evolution 3)."

The active-genotype message should name its evolution too. tmpActiveEvoKey is declared inside the GenotypeDictionary case today. C# would reject a second declaration of that name in the enclosing method scope. Using it from the ActiveGenoKeys section would also fail the definite-assignment rule. So I hoist it next to the other tmp variables, initialise it to 0, and make the GenotypeDictionary case assign to it. The value read and the dictionary created stay the same.

For the null containers I throw an XmlException that names both the child element and the parent it has to sit in. That is a real change in exception type, from NullReferenceException to XmlException. I think it is the right one: the input is what is wrong, and XmlException is what the reader would throw for other structural problems. MaestroManager calls ReadXml directly, and it would hardly be catching a NullReferenceException on purpose. One gap remains. A key element that follows a dictionary element which has already closed still lands in that stale dictionary. Catching that would mean tracking end elements, which goes beyond clearer errors, so I leave it alone.

The instrument lookups have the same weakness. instrumentForEvolution indexes evolutionInstruments[semKey] directly. OutputTimelessData, the instrument panels and SingleEvolutionManager all call it, and MidiTimelessData reaches it through instrumentRangeForEvolution, probably before the evolution is always set up. I check ContainsKey and throw KeyNotFoundException with the semKey and a hint that intializeEvolutionOutput or setInstrumentForEvolution has to run first. For semKey 7 with no entry, the message changes from the generic text to "No instrument has been set for evolution 7; call intializeEvolutionOutput or setInstrumentForEvolution first."

instrumentRangeForEvolution has a second lookup in GeneratorConfiguration.NoteRanges. I only know that collection through its string indexer. So I do not call a TryGetValue or ContainsKey it might lack. Instead I catch the KeyNotFoundException from that one indexer and rethrow a KeyNotFoundException that names the instrument and the semKey, with the original as the inner exception. The first lookup sits outside the try, so its own clearer message is not wrapped twice. Take "Organ: Unknown" set for evolution 4: the range lookup now fails with "Instrument 'Organ: Unknown' of evolution 4 has no note range in GeneratorConfiguration.NoteRanges."

purgeInactiveGenotypes indexes evolutionAllGenotypes[semKey] and throws the generic error for an evolution that never had a genotype initialized. A guard with a message naming the semKey costs a few lines and keeps the behaviour and exception type. The doc comment already says it throws for an unknown semKey, and that stays true.

GenotypeFromKey and OutputFromGenotypeKey both index allGenotypes directly. Routing them through the helper gives the network view, GeneticAlgorithm, MasterEvolutionManager and GenotypeNetwork a message with the missing key. The context string names the public method that was asked. On success both return exactly what they return today. OutputsFromGenoKeys goes through OutputFromGenotypeKey, so it gains the better message automatically.

I have to mend the comment in the GenotypeKey case, which describes the indexer as what throws. The comments on GenotypeFromKey and instrumentRangeForEvolution stay accurate. Tests should pin these cases down. A document with a GenotypeKey whose UniqueGenoKey is absent from AllGenotypes should raise KeyNotFoundException with a message naming that key and evolution. A document with an ActiveGenoKeys element before any GenotypeDictionary should raise XmlException. instrumentForEvolution on an uninitialised semKey should raise KeyNotFoundException naming it. GenotypeFromKey on an unknown key should keep the same exception type, now with the key in the message. Well-formed documents and valid keys should load and resolve exactly as before.

@@ -199,6 +199,7 @@
             GenotypeDictionary tmpGenetypeDict = null;
             Int32 tmpEvoKey = 0;
             Int32 tmpUniqueGenoDictKey = 0;
+            Int32 tmpActiveEvoKey = 0;
 
             while (reader.Read())
             {
@@ -234,33 +235,40 @@
                             evolutionAllGenotypes.Add(tmpEvoKey, tmpUniqueGenoDict);
                             break;
                         case _GenotypeKey:
+                            if (tmpUniqueGenoDict == null)
+                            {
+                                throw new XmlException(String.Format("A {0} element must be nested inside a {1} element.", _GenotypeKey, _UniqueGenotypeDictionary));
+                            }
                             reader.MoveToAttribute(_UniqueGenoDictKey);
                             tmpUniqueGenoDictKey = reader.ReadContentAsInt();
                             reader.MoveToAttribute(_UniqueGenoKey);
                             int tmpGtKey = reader.ReadContentAsInt();
-                            // The indexer throws KeyNotFoundException unless the genotype was
-                            // already read under AllGenotypes.
-                            tmpUniqueGenoDict.KeySafeAdd(tmpUniqueGenoDictKey, allGenotypes[tmpGtKey]);
+                            // Throws KeyNotFoundException naming the key and evolution unless the
+                            // genotype was already read under AllGenotypes.
+                            tmpUniqueGenoDict.KeySafeAdd(tmpUniqueGenoDictKey, genotypeForKey(tmpGtKey, String.Format("referenced by {0} {1} of evolution {2}", _GenotypeKey, tmpUniqueGenoDictKey, tmpEvoKey)));
                             break;
                         case _ActiveEvoGenos:
                             evolutionActiveGenotypes = new Dictionary<int, GenotypeDictionary>();
                             break;
                         case _GenotypeDictionary:
                             reader.MoveToAttribute(_ActiveEvoKey);
-                            Int32 tmpActiveEvoKey = reader.ReadContentAsInt();
+                            tmpActiveEvoKey = reader.ReadContentAsInt();
                             tmpGenetypeDict = new GenotypeDictionary();
                             evolutionActiveGenotypes.Add(tmpActiveEvoKey, tmpGenetypeDict);
                             break;
                         case _ActiveGenoKeys:
+                            if (tmpGenetypeDict == null)
+                            {
+                                throw new XmlException(String.Format("An {0} element must be nested inside a {1} element.", _ActiveGenoKeys, _GenotypeDictionary));
+                            }
                             reader.MoveToAttribute(_UniqueGenoDictKey);
                             int tmpGenoDictKey = reader.ReadContentAsInt();
                             reader.MoveToAttribute(_UniqueGenoKey);
                             int tmpGenoKey = reader.ReadContentAsInt();
                             
-                            // Needs a preceding GenotypeDictionary element to have set
-                            // tmpGenetypeDict, and the genotype must already be present in
-                            // allGenotypes.
-                            tmpGenetypeDict.Add(tmpGenoDictKey, allGenotypes[tmpGenoKey]);
+                            // The genotype must already be present in allGenotypes; otherwise the
+                            // KeyNotFoundException names the key and evolution.
+                            tmpGenetypeDict.Add(tmpGenoDictKey, genotypeForKey(tmpGenoKey, String.Format("referenced by {0} {1} of active evolution {2}", _ActiveGenoKeys, tmpGenoDictKey, tmpActiveEvoKey)));
                             break;
                         case _EvoInstruments:
                             // Replaces the constructor's dictionary, including its -1 entry; the
@@ -338,6 +346,10 @@
         /// </summary>
         public String instrumentForEvolution(Int32 semKey)
         {
+            if (!evolutionInstruments.ContainsKey(semKey))
+            {
+                throw new KeyNotFoundException(String.Format("No instrument has been set for evolution {0}; call intializeEvolutionOutput or setInstrumentForEvolution first.", semKey));
+            }
             return evolutionInstruments[semKey];
         }
 
@@ -347,7 +359,15 @@
         /// </summary>
         public Int32[] instrumentRangeForEvolution(Int32 semKey)
         {
-            return GeneratorConfiguration.NoteRanges[instrumentForEvolution(semKey)];
+            String instrument = instrumentForEvolution(semKey);
+            try
+            {
+                return GeneratorConfiguration.NoteRanges[instrument];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(String.Format("Instrument '{0}' of evolution {1} has no note range in GeneratorConfiguration.NoteRanges.", instrument, semKey), e);
+            }
         }
 
         /// <summary>
@@ -356,6 +376,10 @@
         /// </summary>
         public void purgeInactiveGenotypes(Int32 semKey)
         {
+            if (!evolutionAllGenotypes.ContainsKey(semKey))
+            {
+                throw new KeyNotFoundException(String.Format("Cannot purge genotypes of evolution {0}: no genotypes were initialized for it.", semKey));
+            }
             evolutionAllGenotypes[semKey].Clear();
         }
         #endregion
@@ -379,6 +403,18 @@
         public Genotype GenotypeFromKey(int gtKey)
         {
             // Throws KeyNotFoundException for an unknown key.
+            return genotypeForKey(gtKey, "requested by GenotypeFromKey");
+        }
+        /// <summary>
+        /// Looks a genotype up in allGenotypes and throws a KeyNotFoundException naming the key and
+        /// the context when it is missing.
+        /// </summary>
+        private Genotype genotypeForKey(int gtKey, String context)
+        {
+            if (!allGenotypes.ContainsKey(gtKey))
+            {
+                throw new KeyNotFoundException(String.Format("No genotype with unique key {0} is stored in the output manager ({1}).", gtKey, context));
+            }
             return allGenotypes[gtKey];
         }
         /// <summary>
@@ -389,7 +425,7 @@
         public iTimelessData OutputFromGenotypeKey(int gtKey)
         {
             // Same as OutputFromGenotype after resolving the key through allGenotypes.
-            return MaestroManager.SharedDataManager.getOutputData(allGenotypes[gtKey].TimelessOutputKey);
+            return MaestroManager.SharedDataManager.getOutputData(genotypeForKey(gtKey, "requested by OutputFromGenotypeKey").TimelessOutputKey);
         }
         public TimelessDataList OutputsFromGenoKeys(List<int> gtKeys)
         {
